On the advisor screen, nothing says which filters the displayed results came from. Once someone changes a date or selection without applying it, the inputs and the results disagree silently. The "Advisor updated for" status also reads the live date inputs, so it can name a range that was never analysed, or show reversed dates. If two analyses overlap, the older one can overwrite the newer.

The screen should expose the filters behind its results, whether the inputs have moved away from them, and a way to return to them, abandoning any analysis still running. Only the most recently started analysis may update the screen.

RefreshAsync passes BuildFilter() straight into GetAdvisorDataAsync and never keeps the object it sent. When the data comes back, it is stored in _latestData and the screen is redrawn from it, but the question that produced that data is gone. From then on the only record of the filter is the live input properties, and those are free to change at any moment.

That is the root of the silent disagreement. The setters for StartDate, EndDate and the five selections only call SetProperty, so editing one changes the input and nothing else. Someone who picks another vendor and forgets to apply it sees the new vendor above figures that belong to the old one. On a screen of financial advice that is an easy way to draw a wrong conclusion.

The status line has the same flaw in a sharper form. It formats StartDate and EndDate after the await, while the analysis used whatever BuildFilter produced before it. BuildFilter swaps dates entered in reverse, as its own comment says. With a start of 2025-03-20 and an end of 2025-03-05, the service is asked for the 5th to the 20th, yet the present status reads "Advisor updated for 2025-03-20 to 2025-03-05." If the status is formatted from the filter that was sent, it reads "Advisor updated for 2025-03-05 to 2025-03-20."

The same line can also be wrong with ordered dates. Say an analysis starts for 2025-03-01 to 2025-03-20 and the end date is moved to 2025-03-31 while it runs. Today the finished run announces the 31st, a range nobody analysed. Using the captured filter it announces the 20th, and the moved end date shows up as a change still waiting to be applied.

Overlap is the remaining part. The comment on RefreshAsync says it runs on the first load and on every apply. The first load probably calls it directly and not through ApplyFiltersCommand, so even if that command refuses to run twice at once, an apply can still overlap the initial analysis. Whichever response arrives last currently wins, regardless of which was requested last.

So I capture the filter once at the start of the run and store it as _appliedFilter right beside _latestData. The two are assigned together, with no await between them, which means the kept filter always describes the kept result. AppliedFilterSummary is set at the same point, so the view has a ready text to show next to the figures.

HasPendingFilterChanges then becomes a comparison between _appliedFilter and a fresh BuildFilter(). Going through BuildFilter matters because it normalises: reversed dates that cover the same range, or a blank selection where "All" was applied, describe the same analysis and should not count as a change. A dirty flag raised in each setter would be simpler, but it would stay raised after someone changed a vendor and then changed it back. I compare field by field because I don't know whether FinancialAdvisorFilter has value equality, and a reference comparison would report a difference every time.

The property is computed, so the bindings need telling when it may have moved. Each of the seven setters raises it when SetProperty reports a real change, and RefreshAsync raises it once a new filter has been kept. Before the first success there is nothing to compare with, so it is false and the summary reads "No analysis yet."; calling the inputs pending against results that do not exist would only confuse.

For overlap I number the runs. RefreshAsync takes the next number on entry and, after the await, returns without touching anything if a newer number has been handed out. The catch does the same check, because a late failure from an abandoned run should not put an error over newer results. Cancelling the service call would save work, but the call as it is made here takes no token, and the ordering problem can be solved without one. A plain int is enough as long as runs start and resume on the UI thread, which ConfigureAwait(true) is there to ensure.

A failed run that is still the newest leaves _appliedFilter alone, just as it leaves _latestData alone when the service throws. The status reports the error with the existing text, the summary goes on naming the older filter, and HasPendingFilterChanges stays true if the inputs differ from it. That is an accurate picture: the figures are old and the requested filter has not been analysed.

Returning to the applied filters needs a little care. DiscardFilterChanges copies the kept filter back into the inputs, and it also takes a new run number. Without that, discarding during a run would restore the inputs and then let the abandoned result replace the figures moments later. Because the abandoned run no longer writes a status, the method sets the "Advisor updated for" text itself, otherwise the screen would stay on "Running advisor analysis...". Dates that were applied in reverse come back in order, since the kept filter holds them that way. With no result yet the command does nothing, so it cannot stop the first analysis.

The summary always starts with the range and adds only the selections that narrow something. A store of "North" with everything else at "All", for March 1 to 20, 2025, gives "2025-03-01 to 2025-03-20, Store: North". Listing five "All" entries would bury the one part that matters. I use the same date format as the status line so the two read alike.

Outside this class the impact should be small. The report center constructs this view model, and I add no constructor parameter; the advisor module view checks HasDetailOverlay, which I leave alone. The new properties and the discard command do need bindings before anyone sees them, and that is separate work in the view. The status text keeps its wording, and only the dates in it can differ, in the reversed and mid-run cases above.

Tests should pin the behaviour with a service whose responses can be completed by hand, which probably needs a seam around FinancialAdvisorService. I would cover a newer run finishing before an older one, both when the older succeeds and when it throws. Then an edit made during a run, a vendor changed and changed back, reversed dates in the status, and a blank selection not counting as pending. Finally, a discard in the middle of a run should restore the inputs, keep the earlier figures when the late response arrives, and leave HasPendingFilterChanges false.

@@ -3,7 +3,9 @@
  * set of filters. On construction it seeds every filter list with "All" and starts loading, which
  * fetches the filter options, replaces the lists with them, then runs the first analysis. Each
  * refresh builds a filter from the current selections, asks FinancialAdvisorService for data,
- * keeps that result and redraws every bound collection from it. Opening a detail reuses the last
+ * keeps that result together with its filter and redraws every bound collection from it, unless a
+ * newer refresh has started meanwhile. Selections that differ from the kept filter count as
+ * pending until they are applied or discarded. Opening a detail reuses the last
  * kept result, optionally narrowed to one alert severity, and shows it in an overlay that closes
  * by clearing DetailOverlayViewModel.
  */
@@ -55,10 +57,21 @@
     /// </summary>
     private object? _detailOverlayViewModel;
     /// <summary>
-    /// The result of the last successful refresh; a failed refresh leaves the previous result here,
-    /// and OpenDetailAsync does nothing until it is set.
+    /// The result of the last refresh that reached the screen; a failed or superseded refresh
+    /// leaves the previous result here, and OpenDetailAsync does nothing until it is set.
     /// </summary>
     private FinancialAdvisorData? _latestData;
+    /// <summary>
+    /// The filter that produced _latestData; both are set together and stay null until a refresh
+    /// succeeds.
+    /// </summary>
+    private FinancialAdvisorFilter? _appliedFilter;
+    private string _appliedFilterSummary = "No analysis yet.";
+    /// <summary>
+    /// Number of the newest refresh; a refresh that finds a higher number here after its service
+    /// call has been superseded and leaves the screen alone.
+    /// </summary>
+    private int _currentRun;
 
     public FinancialAdvisorViewModel(
         Guid companyId,
@@ -107,6 +120,7 @@
 
         BackCommand = new RelayCommand(() => _backToCenter());
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
+        DiscardFilterChangesCommand = new RelayCommand(() => DiscardFilterChanges());
         OpenDetailCommand = new FinancialAdvisorAsyncRelayCommand<object>(OpenDetailAsync);
         // Closing sets the overlay to null, which also makes HasDetailOverlay report false.
         CloseDetailCommand = new RelayCommand(() => DetailOverlayViewModel = null);
@@ -131,44 +145,102 @@
     public DateTime StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value);
+        set
+        {
+            if (SetProperty(ref _startDate, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public DateTime EndDate
     {
         get => _endDate;
-        set => SetProperty(ref _endDate, value);
+        set
+        {
+            if (SetProperty(ref _endDate, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedStore
     {
         get => _selectedStore;
-        set => SetProperty(ref _selectedStore, value);
+        set
+        {
+            if (SetProperty(ref _selectedStore, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set
+        {
+            if (SetProperty(ref _selectedCategory, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedVendor
     {
         get => _selectedVendor;
-        set => SetProperty(ref _selectedVendor, value);
+        set
+        {
+            if (SetProperty(ref _selectedVendor, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedCustomer
     {
         get => _selectedCustomer;
-        set => SetProperty(ref _selectedCustomer, value);
+        set
+        {
+            if (SetProperty(ref _selectedCustomer, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedStatus
     {
         get => _selectedStatus;
-        set => SetProperty(ref _selectedStatus, value);
-    }
+        set
+        {
+            if (SetProperty(ref _selectedStatus, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the filter behind the displayed results, whatever the inputs say now.
+    /// </summary>
+    public string AppliedFilterSummary
+    {
+        get => _appliedFilterSummary;
+        private set => SetProperty(ref _appliedFilterSummary, value);
+    }
+
+    /// <summary>
+    /// True when applying the current inputs would ask for something other than what is displayed;
+    /// false while there is no result to compare with.
+    /// </summary>
+    public bool HasPendingFilterChanges =>
+        _appliedFilter is not null && !IsSameFilter(_appliedFilter, BuildFilter());
 
     public string SummaryNarrative
     {
@@ -202,6 +274,7 @@
 
     public ICommand BackCommand { get; }
     public ICommand ApplyFiltersCommand { get; }
+    public ICommand DiscardFilterChangesCommand { get; }
     public ICommand OpenDetailCommand { get; }
     public ICommand CloseDetailCommand { get; }
 
@@ -244,21 +317,33 @@
     }
 
     /// <summary>
-    /// Runs on the first load and on every apply; any exception leaves the collections as the last
-    /// success left them and shows the message in the status.
+    /// Runs on the first load and on every apply, and the two can overlap, so only the newest run
+    /// updates the screen. If its service call throws, the collections stay as the last success
+    /// left them and the status shows the message.
     /// </summary>
     private async Task RefreshAsync()
     {
+        int run = ++_currentRun;
         try
         {
             StatusMessage = "Running advisor analysis...";
+            // Captured once, because the inputs can be edited while the service is working.
+            FinancialAdvisorFilter filter = BuildFilter();
             FinancialAdvisorData data = await _service
-                .GetAdvisorDataAsync(_companyId, BuildFilter())
+                .GetAdvisorDataAsync(_companyId, filter)
                 .ConfigureAwait(true);
+
+            if (run != _currentRun)
+            {
+                return;
+            }
 
             // Kept before the collections are rebuilt so OpenDetailAsync sees the same result the
             // screen shows.
             _latestData = data;
+            _appliedFilter = filter;
+            AppliedFilterSummary = DescribeFilter(filter);
+            OnPropertyChanged(nameof(HasPendingFilterChanges));
             SummaryNarrative = data.Summary.Narrative;
 
             ReplaceItems(AlertCards, data.Alerts.Select(x => new FinancialAdvisorAlertCardItem(x)));
@@ -279,10 +364,16 @@
                 Value = x.NetIncome
             }));
 
-            StatusMessage = $"Advisor updated for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}.";
+            StatusMessage = DescribeUpdate(filter);
         }
         catch (Exception ex)
         {
+            // A late failure of a superseded run says nothing about what the screen shows.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             StatusMessage = "Unable to generate advisor insights: " + ex.Message;
         }
     }
@@ -339,6 +430,70 @@
     }
 
     /// <summary>
+    /// Puts the inputs back to the filter behind the displayed results; does nothing while there
+    /// are no results.
+    /// </summary>
+    private void DiscardFilterChanges()
+    {
+        if (_appliedFilter is null)
+        {
+            return;
+        }
+
+        // Taking a new number abandons a run still in progress, so its result cannot replace the
+        // one being returned to.
+        _currentRun++;
+
+        FinancialAdvisorFilter applied = _appliedFilter;
+        StartDate = applied.StartDate;
+        EndDate = applied.EndDate;
+        SelectedStore = applied.Store;
+        SelectedCategory = applied.Category;
+        SelectedVendor = applied.Vendor;
+        SelectedCustomer = applied.Customer;
+        SelectedStatus = applied.Status;
+        StatusMessage = DescribeUpdate(applied);
+    }
+
+    private static bool IsSameFilter(FinancialAdvisorFilter left, FinancialAdvisorFilter right)
+    {
+        return left.StartDate == right.StartDate
+            && left.EndDate == right.EndDate
+            && left.Store == right.Store
+            && left.Category == right.Category
+            && left.Vendor == right.Vendor
+            && left.Customer == right.Customer
+            && left.Status == right.Status;
+    }
+
+    private static string DescribeUpdate(FinancialAdvisorFilter filter)
+    {
+        return $"Advisor updated for {filter.StartDate:yyyy-MM-dd} to {filter.EndDate:yyyy-MM-dd}.";
+    }
+
+    /// <summary>
+    /// Gives the date range followed by the selections that narrow the analysis; those left at
+    /// "All" are omitted.
+    /// </summary>
+    private static string DescribeFilter(FinancialAdvisorFilter filter)
+    {
+        var selections = new (string Name, string Value)[]
+        {
+            ("Store", filter.Store),
+            ("Category", filter.Category),
+            ("Vendor", filter.Vendor),
+            ("Customer", filter.Customer),
+            ("Status", filter.Status)
+        };
+
+        string range = $"{filter.StartDate:yyyy-MM-dd} to {filter.EndDate:yyyy-MM-dd}";
+        IEnumerable<string> narrowed = selections
+            .Where(x => x.Value != "All")
+            .Select(x => $"{x.Name}: {x.Value}");
+        return string.Join(", ", narrowed.Prepend(range));
+    }
+
+    /// <summary>
     /// Dates entered in reverse are swapped, so a start on the 20th and an end on the 5th give a
     /// filter from the 5th to the 20th; blank or whitespace selections become "All".
     /// </summary>
